When a building is destroyed it stands perfectly still for two seconds and then flips to its dead material in a single frame, so the kill has no visual weight. We want destroyed buildings to visibly collapse during that wait: sinking, tilting and shaking, with the defence parts' effects going off one after another. Artists must be able to choose per prefab which part of the model moves and how strongly. Prefabs that are not set up for this must look and behave as today, the end of the death sequence must keep its timing, and a building initialised again must stand upright.

The death coroutine today runs `Dead()`, `OnDead()` and `ActorData.OnDead()`, waits on `WaitForSeconds(2.0f)`, and then calls `SwitchMatByType` with `ActorMatType.Dead`. Nothing in that stretch moves the model, and `LateUpdate` is an empty override. Whatever the hooks themselves do, this class contributes two idle seconds followed by an instant material change. The wait is already the right length for a collapse; it simply has nothing in it.

The first decision is what to move. The actor's own transform is the obvious candidate, but it is the wrong one: it is the actor's position in the world, and other systems probably read it. Moving the body renderer's transform is no safer, because a skinned mesh follows its bones rather than its renderer. So I let the artist name a node in the prefab, `collapseNode`, and move only that. Leaving it empty is also the natural way to opt out, which means existing prefabs, where the new field deserialises as null, keep their current look without anyone touching them.

If somebody drags the actor's root into that field, the collapse would push the whole actor underground. `BeginCollapse` treats that the same as an empty field and does nothing. The field's comment says a child node is expected, so the refusal should not come as a surprise.

The second decision is where to write the pose. A loop inside the coroutine is tempting, since the wait lives there. But coroutines resume before the animator is evaluated in the frame, so if a clip keys the chosen node, the animator overwrites the collapse every time. `LateUpdate` runs after animation, and here it is empty and free to use. I put the per-frame step there and leave the coroutine in charge of when the collapse starts and when it must be complete.

The same animator concern decides what happens after the end. If the step stopped once the two seconds were up, a keyed node would jump back to its standing pose and the wreck would pop upright. So `LateUpdate` keeps writing the final pose for as long as `collapseStarted` is set. The elapsed time is clamped to `DeadMatDelay`, so those later writes all produce the same result and cost very little.

I considered a subclass for collapsing buildings, which would leave this class alone. That does not work well in this program: the bullet-following code compares an actor's `GetType()` with `typeof(BarrackActor)`, and a derived type would fail that exact comparison and be treated as something other than a barrack. Keeping the feature in this class avoids changing how bullets see buildings.

The motion itself is simple. Progress is elapsed time divided by `DeadMatDelay`, and sink and tilt follow progress squared, so the building starts slowly and falls faster. The shake is a sine on the local x axis whose strength fades with one minus progress, so the model is steady by the time the material changes. I use a sine rather than `Random` on purpose: Unity's random generator is shared, and drawing from it every frame for decoration could shift the sequence for any battle logic that also relies on it.

Take a prefab with a node set and the default depth of 1, tilt of 5 degrees and shake of 0.05. One second after the hooks, the present code has moved nothing. With the new lines, progress is 0.5 and the squared value 0.25, so the node sits 0.25 below its saved local position and is tilted by 1.25 degrees, with a sideways shake of at most 0.025. At two seconds it is down by the full 1 and tilted by the full 5 degrees, the shake is zero, and the dead material appears on a model that has come to rest.

The defence parts in `needPlayHitEffects` are already assigned on the prefab, so they suit the staggered bursts without a second array to maintain. Part i fires once progress times the array length reaches i. With four parts they go off at 0, 0.5, 1 and 1.5 seconds, the first of them on the first late update. The firing is a `while` loop rather than a single check, so a long frame that passes several thresholds still plays every part. The array's type, name and contents do not change, which matters because the UGC battle manager walks it and collects each entry's game object. An unassigned slot is skipped, and a missing array only means no bursts.

Timing at the end needs care, because the late updates and `WaitForSeconds` do not finish on exactly the same frame. After the wait, the coroutine calls `UpdateCollapse(DeadMatDelay)`, which forces progress to 1 and plays any part still outstanding before the material swap. It also covers a component that gets disabled during the wait: its `LateUpdate` stops, but its coroutine carries on and still lands the building in its final pose. Both the wait and `Time.deltaTime` follow the time scale, so a paused or slowed battle pauses or slows both together.

The wait keeps its value. Only the literal becomes the constant `DeadMatDelay`, so that the motion and the material swap share one duration and cannot drift apart. The swap and the `DeadGroundHeight` assignment still follow in the same order, with the final pose written just ahead of them.

A moved node also has to be put back. If an actor is initialised a second time on the same object, which a pool would probably do, it would otherwise start its new life half buried. `OnInit` does nothing today, so it now calls `ResetCollapse`, which restores the saved local position and rotation only when a collapse has actually started. On a fresh actor the call returns at once. `BeginCollapse` performs the same reset before saving the pose, so a second death without an initialisation in between cannot record the sunken pose as the standing one. Whether every reuse path goes through `OnInit` still has to be checked.

The class summary says the update hooks are empty, which stops being true for the late one, so its wording changes to say what that hook now drives. The comment on `needPlayHitEffects` also has to mention the second occasion on which those effects play. The depth is measured along the parent's down axis, and the field comment states that, because a node under a rotated or scaled parent would sink in that parent's space.

A test should pin down the opt-out first: with no node, or with the actor's own transform as the node, no transform moves and no part plays through the whole wait. With a node and four parts, it should check the offset at one second, the exact final pose at two, and that each part is played once and in order. One oversized time step should still play all four. Finally, initialising after a collapse should return the node to its original local position and rotation, and a second collapse should end in the same pose as the first.

@@ -1,6 +1,7 @@
 /*
- * A stationary building actor whose move requests always fail, whose update hooks are empty and
- * whose ground height is always synced. AddComponects attaches pathfinding and hit handling and
+ * A stationary building actor whose move requests always fail and whose ground height is always
+ * synced. Its update hook is empty, and its late update only drives the collapse of a destroyed
+ * building whose prefab names a node for it. AddComponects attaches pathfinding and hit handling and
  * looks up the hit point by name. SwitchMatByType maps the model id onto one of three material
  * families. The death coroutine lowers the dungeon fight count and runs the death hooks a frame
  * later. Two seconds after that it swaps to the dead material, fires the end callbacks and removes
@@ -12,14 +13,46 @@
 public class BarrackActor : Actor
 {
     /// <summary>
-    /// The prefab's defence parts whose effects play when the building is hit; set on the prefab.
+    /// The prefab's defence parts whose effects play when the building is hit, and one after
+    /// another while it collapses; set on the prefab.
     /// </summary>
     public ParticleSystem[] needPlayHitEffects;
 
+    /// <summary>
+    /// The child node that sinks, tilts and shakes when the building is destroyed; set on the
+    /// prefab. Left empty, or set to the actor's own transform, the building does not collapse.
+    /// </summary>
+    public Transform collapseNode;
+
+    /// <summary>
+    /// How far the node sinks, along the down axis of its parent.
+    /// </summary>
+    public float collapseDepth = 1f;
+
+    /// <summary>
+    /// How many degrees the node has tilted when the collapse ends.
+    /// </summary>
+    public float collapseTilt = 5f;
+
+    /// <summary>
+    /// The sideways shake at the start of the collapse; it fades to zero by the end.
+    /// </summary>
+    public float collapseShake = 0.05f;
+
+    // Seconds between the death hooks and the dead material; the collapse fills this time.
+    private const float DeadMatDelay = 2.0f;
+    private const float CollapseShakeSpeed = 40f;
+
+    private bool collapseStarted = false;
+    private float collapseElapsed = 0f;
+    private int collapseEffectIndex = 0;
+    private Vector3 collapseBasePosition;
+    private Quaternion collapseBaseRotation;
+
 
     protected sealed override void OnInit()
     {
-        //do nothing
+        ResetCollapse();
     }
 
 
@@ -48,6 +81,8 @@
 
     protected sealed override void LateUpdate()
     {
+        // Written after the animator has run, so a clip that keys the node cannot undo the pose.
+        UpdateCollapse(collapseElapsed + Time.deltaTime);
     }
 
 
@@ -138,7 +173,10 @@
         OnDead();
         ActorData.OnDead();
         // The dead material appears two seconds after the death hooks have run.
-        yield return new WaitForSeconds(2.0f);
+        // LateUpdate plays the collapse during the wait; the call after it settles the final pose.
+        BeginCollapse();
+        yield return new WaitForSeconds(DeadMatDelay);
+        UpdateCollapse(DeadMatDelay);
         SwitchMatByType(ActorMatType.Dead, ActorData.Refdata);
         DeadGroundHeight = true;
 
@@ -170,6 +208,87 @@
     }
     #endregion
 
+    #region Collapse
+    /// <summary>
+    /// Saves the standing pose of the node and starts the collapse from it.
+    /// </summary>
+    private void BeginCollapse()
+    {
+        if (collapseNode == null || collapseNode == transform)
+        {
+            return;
+        }
+
+        ResetCollapse();
+        collapseBasePosition = collapseNode.localPosition;
+        collapseBaseRotation = collapseNode.localRotation;
+        collapseElapsed = 0f;
+        collapseEffectIndex = 0;
+        collapseStarted = true;
+    }
+
+    /// <summary>
+    /// Poses the node for the given time since the start. Past the end the final pose is kept.
+    /// </summary>
+    private void UpdateCollapse(float _elapsed)
+    {
+        if (!collapseStarted || collapseNode == null)
+        {
+            return;
+        }
+
+        collapseElapsed = Mathf.Min(_elapsed, DeadMatDelay);
+        float progress = collapseElapsed / DeadMatDelay;
+        float fall = progress * progress;
+        float shake = Mathf.Sin(collapseElapsed * CollapseShakeSpeed) * collapseShake * (1f - progress);
+
+        collapseNode.localPosition = collapseBasePosition + new Vector3(shake, -collapseDepth * fall, 0f);
+        collapseNode.localRotation = collapseBaseRotation * Quaternion.Euler(0f, 0f, collapseTilt * fall);
+        PlayCollapseEffects(progress);
+    }
+
+    /// <summary>
+    /// Spreads the defence part effects evenly over the collapse. With four parts they start at
+    /// 0, 0.25, 0.5 and 0.75 of it; a long frame plays every part it has passed.
+    /// </summary>
+    private void PlayCollapseEffects(float _progress)
+    {
+        if (needPlayHitEffects == null)
+        {
+            return;
+        }
+
+        int count = needPlayHitEffects.Length;
+        while (collapseEffectIndex < count && _progress * count >= collapseEffectIndex)
+        {
+            ParticleSystem effect = needPlayHitEffects[collapseEffectIndex];
+            collapseEffectIndex++;
+            if (effect != null)
+            {
+                effect.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts a collapsed node back into its standing pose; does nothing if no collapse started.
+    /// </summary>
+    private void ResetCollapse()
+    {
+        if (!collapseStarted)
+        {
+            return;
+        }
+
+        collapseStarted = false;
+        if (collapseNode != null)
+        {
+            collapseNode.localPosition = collapseBasePosition;
+            collapseNode.localRotation = collapseBaseRotation;
+        }
+    }
+    #endregion
+
     #region Gizmos
     /// <summary>
     /// Unity invokes this in the editor Scene view to draw the actor's stand position.
